The install page tests pin down only part of how the store treats a run of saves. A repeated save of the same DatabaseType keeps the first record, and different types posted at once are all stored. Nothing checks that a second, different type saved later is added beside the first. Nothing checks that an invalid post after a good save leaves the stored file alone. Nothing checks that many simultaneous saves of one type end with a single record. These are the store's core rules, so a regression in any of them should fail the suite.

The suite drives the site through a private Site per test. It posts to Install and then checks two things: the rendered HTML, and the store file at site.StorePath. Two of the existing cases describe the store's rules most directly. SecondSaveOfTheSameTypeKeepsTheFirst posts "first" and then "second" under the same DatabaseType. It expects the page to show "first" and the word "second" to appear nowhere. ConcurrentSavesOfDifferentTypesAreAllStored starts thirty threads, each with its own type, and counts "DatabaseServer" in the store file to prove that none was lost.

Between those two cases there are gaps. The sequential cases reuse the same key. If a save were turned away whenever any record existed, rather than only when the same key existed, every present sequential test would still pass. The concurrent case only covers distinct keys, so it cannot show whether racing saves of one key produce exactly one record. The invalid-post case starts from an empty folder and checks that no store file is made. It says nothing about an invalid post that arrives after a file already holds a record, where a careless write path might rewrite or append.

I want three new cases, each built from the pieces the file already uses: Site, Start, Host.Post and StorePath, plus the Valid form string. The first posts Valid + "first". It then posts the same form with "sqlserver" replaced by "mysql" and the server "second". The concurrent test already produces other keys with Valid.Replace("sqlserver", ...), so reusing that trick keeps the new case in the file's own idiom. The controller shows the record it reads back for the posted key, so the page for the mysql post should hold value="second". The store should hold both escaped entries, \"DatabaseServer\":\"first\" and \"DatabaseServer\":\"second\", and exactly two DatabaseServer matches. With today's lines, nothing exercises this sequence at all. With the new lines, the outcome is two records, and "second" shown back.

The second case saves Valid + "first" and reads the store text into a local. It then posts the same invalid form the existing invalid test uses: blank type, server and name, and the three-character password "abc". It asserts that the required-field message for DatabaseType is on the page, so the post really was rejected. It then asserts that the store text is character for character what it was before. Comparing the whole text is stricter than counting records, because it also catches a rewrite that reorders or re-escapes the record. The existing comment says the controller returns before Insert when ModelState is invalid, and this case holds that promise once a store exists.

The third case mirrors the concurrent different-type test but keeps one key. It warms the application with host.Get(""), as the existing test does, so the threads hit a running application rather than racing its start-up. Thirty threads each post Valid + "server" + i. Afterwards the store must hold exactly one DatabaseServer entry. I also want to know which server won and that every page agrees on it. The page shows the record read back for the key, and the winner is in the store before any losing request reads back. So all thirty pages should name the same server.

To find the winner, I search the store for each candidate wrapped in escaped quotes, that is \"server7\". That rules out confusing server1 with server10 through server19. The DatabaseType value appears as \"sqlserver\", and "sqlserver" does not match any \"serverN\" pattern because the escaped quote must come directly before "server". Single() then fails loudly if zero or two candidates are present, which is itself a useful check. Assert.All over the pages confirms that each one contains value="serverN" for that one winner. If the store ever kept two records for one key under load, the count assertion fails first. If pages disagreed, say because a losing request echoed its own post instead of the stored record, Assert.All reports which page broke.

Counting records by DatabaseServer matches now happens in several places, so I am moving the Regex.Matches expression into a small private static helper, Records(site), that reads site.StorePath. The concurrent different-type test switches to it. It asserts the same equality against pages.Length, so no check is loosened, and its comment about one entry per record still holds. The helper sits at the end of the class with a short summary explaining that one DatabaseServer entry stands for one record. That explanation is the assumption all of these counts rest on.

I considered writing the new cases against the raw store text with extra Regex calls inline. That would repeat the same expression three or four times, and a later change to how records are counted would have to touch every copy. I also considered a separate boundary case for a four-character password. It belongs to validation rather than to the store's rules, so it stays out of this change to keep the purpose single.

The doc comment on Valid explains that callers append the server value. It should also say that tests needing another key swap "sqlserver" for a different DatabaseType. The concurrent different-type test and the new sequential one rely on that, and the comment would otherwise describe only half of how Valid is used.

Some edge cases need care. The invalid-after-valid case reads the file while the host may still hold it open, just as the existing tests already do after a post, so it adds no new risk there. In the same-type concurrent case, the thread lambdas capture i from Enumerable.Range, which gives each closure its own value, as in the existing test. The mysql key in the sequential case is only a string the controller stores under. The form has no list of allowed types, because the concurrent test already posts type0 through type29 and expects them stored.

What these tests pin down together is the following. Different keys always add a record, whether posted in turn or at once. The same key keeps exactly one record, whether posted in turn or at once, and every response shows that kept record. A rejected form never touches an existing store. Nothing in the production code changes, and none of the existing assertions becomes weaker.

@@ -16,7 +16,8 @@
         /// <summary>
         /// The form ends on an empty DatabaseServer so callers append the server value, e.g. Valid
         /// + "first" posts DatabaseServer=first; Language=en is there because every POST copies
-        /// Language into the session culture.
+        /// Language into the session culture. Tests that need another key swap "sqlserver" for a
+        /// different DatabaseType with Replace.
         /// </summary>
         const string Valid = "Language=en&DatabaseType=sqlserver&DatabaseName=nebulosa&DatabaseUser=sa&DatabasePassword=secret&DatabaseServer=";
 
@@ -68,6 +69,26 @@
         }
 
         [Fact]
+        public void SaveOfAnotherTypeIsStoredBesideTheFirst()
+        {
+            using (Site site = new Site())
+            {
+                Host host = site.Start();
+                host.Post("Install", Valid + "first");
+
+                // A different DatabaseType is a different key, so the second record is added
+                // rather than turned away, and the page shows its own server.
+                string page = host.Post("Install", Valid.Replace("sqlserver", "mysql") + "second");
+                string store = File.ReadAllText(site.StorePath);
+
+                Assert.Contains("value=\"second\"", page);
+                Assert.Contains("\\\"DatabaseServer\\\":\\\"first\\\"", store);
+                Assert.Contains("\\\"DatabaseServer\\\":\\\"second\\\"", store);
+                Assert.Equal(2, Records(site));
+            }
+        }
+
+        [Fact]
         public void InvalidPostShowsItsMessagesAndStoresNothing()
         {
             using (Site site = new Site())
@@ -82,6 +103,24 @@
                 Assert.Contains("The DatabaseName field is required.", page);
                 Assert.Contains("The field DatabasePassword must be a string with a minimum length of 4", page);
                 Assert.False(File.Exists(site.StorePath));
+            }
+        }
+
+        [Fact]
+        public void InvalidPostAfterAValidSaveLeavesTheStoreAsItWas()
+        {
+            using (Site site = new Site())
+            {
+                Host host = site.Start();
+                host.Post("Install", Valid + "first");
+                string before = File.ReadAllText(site.StorePath);
+
+                // An invalid form returns before Insert, so the record saved earlier must neither
+                // change nor gain a neighbour.
+                string page = host.Post("Install", "Language=en&DatabaseType=&DatabaseServer=&DatabaseName=&DatabasePassword=abc");
+
+                Assert.Contains("The DatabaseType field is required.", page);
+                Assert.Equal(before, File.ReadAllText(site.StorePath));
             }
         }
 
@@ -122,8 +161,42 @@
                 for (int i = 0; i < pages.Length; i++) Assert.Contains("value=\"server" + i + "\"", pages[i]);
                 // One DatabaseServer entry per record: thirty matches means no concurrent save was
                 // lost.
-                Assert.Equal(pages.Length, Regex.Matches(File.ReadAllText(site.StorePath), "DatabaseServer").Count);
-            }
+                Assert.Equal(pages.Length, Records(site));
+            }
+        }
+
+        [Fact]
+        public void ConcurrentSavesOfTheSameTypeKeepExactlyOne()
+        {
+            using (Site site = new Site())
+            {
+                Host host = site.Start();
+                host.Get("");
+                string[] pages = new string[30];
+                // Every thread posts the same key with its own server, e.g. i = 7 posts
+                // DatabaseType=sqlserver and DatabaseServer=server7; only one of them may be kept.
+                Thread[] posts = Enumerable.Range(0, pages.Length).Select(i => new Thread(() =>
+                    pages[i] = host.Post("Install", Valid + "server" + i))).ToArray();
+
+                foreach (Thread post in posts) post.Start();
+                foreach (Thread post in posts) post.Join();
+
+                Assert.Equal(1, Records(site));
+                // Each page shows the record read back for the key, so all thirty name the one
+                // server that was kept; the escaped quotes keep server1 apart from server10.
+                string store = File.ReadAllText(site.StorePath);
+                string kept = Enumerable.Range(0, pages.Length).Select(i => "server" + i)
+                    .Single(server => store.Contains("\\\"" + server + "\\\""));
+                Assert.All(pages, page => Assert.Contains("value=\"" + kept + "\"", page));
+            }
+        }
+
+        /// <summary>
+        /// Counts the records in the store file by their DatabaseServer entries, one per record.
+        /// </summary>
+        static int Records(Site site)
+        {
+            return Regex.Matches(File.ReadAllText(site.StorePath), "DatabaseServer").Count;
         }
     }
 }
